The auscultation data tests change or delete a pathology, a sound or a mark while it is the only row of its kind. An update or removal that ignored its key and hit the whole table would still pass, and so would a lookup that ignored the dot name or the dot and pathology it was given. The tests should fail when an operation touches or returns a row it was not asked for, including marks carried over from the dots configuration. Every existing check must keep at least its present strength. This matters because users' marks and sounds sit side by side in one database.

The tests already drive the create, update and delete commands and read the results back, but they do it in an almost empty database. In the bus test there are two dots, A and B, yet only one pathology P, one sound and one mark. In the storage test there is one mark, label 77 on ПП1. In the configuration test there is one mark in the database and one label in the file.

The consequence is that the key passed to most of these operations is never put to the test. With one row in the table, "change the row with this id" and "change every row" give the same result. The same goes for reading: a lookup that filters and a lookup that returns everything are indistinguishable when everything is one row. Dots are the exception, because A survives next to B and the last check asks for exactly A.

Take the removal of a mark. At present 77 is added to ПП1, removed by its id, and the list for ПП1 is expected to be empty. Suppose the removal cleared the whole marks table: the list is empty and the test passes. With a second mark, 88 on ЗЛ4, that same faulty removal leaves ЗЛ4 without a mark, and the check that expects a single 88 there fails.

The pathology update behaves the same way. Today P becomes P2, and the heart query is expected to give one pathology. A rename that ignored its id would pass. If Q exists beside P, such a rename yields two pathologies called P2 and none called Q, so picking the single P2 throws. With a correct update the list holds P2 and Q, and Q still has dot A, the sound Sounds/003.mp3 and the mark 9.

So the approach is to put a neighbour beside every row that gets targeted, and to state what that neighbour must look like afterwards. Dot A is already there, so I give it company: pathology Q, a sound joining A and Q, and a mark on A. None of the update commands and none of the first round of delete commands names them, which makes them a clear witness for all four tables.

I considered writing a separate small test for each command instead. That would repeat the schema creation and the id lookups many times over, and it would break up the restart in the middle of the present test, which is what shows that the values are really saved. Widening the existing scenario keeps that property and gives the neighbours the same treatment: they too are read by fresh services after the restart.

The existing final check says that no pathologies, sounds or marks are left. With neighbours in place it would be false straight after the first deletions, and simply dropping it would weaken the test. I therefore check first that exactly the neighbour remains in each table, then delete the neighbour's sound, mark and pathology in turn, and keep the emptiness check as it stands. Dot A stays, as it does now. The mark's id is read through a projection, so I do not load an entity into the context just before asking for its deletion.

Sounds need one more case, since they are found by two keys at once. In the bus test the neighbour sound differs from the targeted one in both the dot and the pathology, so a query that used only one of the keys would still find the right one. A separate test with two dots, two pathologies and all four combinations closes that gap. Looking up A with Q must give Sounds/002.mp3 and B with P must give Sounds/003.mp3; a query using only the dot cannot tell 001 from 002, and one using only the pathology cannot tell 001 from 003.

In that same test I replace the path of one sound and delete another, then restart. The sound at B and P should read Sounds/005.mp3, while 001 and 004 should be as they were, and the table should hold exactly those three paths. Deleting by dot alone would take 001 along with 002, and deleting by pathology alone would take 004, so either mistake shows.

Marks have a similar second dimension: a dot may carry several. The mark on ЗЛ4 shows that removal does not cross to another dot, but it says nothing about a removal that clears all marks of the same dot. For that I put 77, 78 and 79 on ПП1 and remove the middle one, so that neither "remove the first" nor "remove the last" can pass by luck. What should remain is 77 and 79.

That case also reads the marks after a restart, and here one detail matters. Resolving the initializer at a start replaces the marks in the database with those in the configuration file, which is what the configuration test relies on. If I resolved it again, I would be testing that replacement and not the removal. So I restart and go straight to a new storage object; the bus test already reads after a restart without any initializer, so this should work the same way.

The configuration test gets a second dot as well. At present 77 sits in the database, 78 goes into the file, and after the next start a single mark with 78 is expected. That proves the replacement but not the placement, because nothing looks at which dot the label landed on. With 87 in the database and 88 in the file for ЗЛ4, I expect exactly 78 and 88 overall, then 78 on ПП1 and 88 on ЗЛ4. An implementation that put both labels on one dot would satisfy the first check and fail the next ones. The exact list is no weaker than the old single value: a leftover 77 or 87 makes it fail.

I choose different labels everywhere, because I do not want these cases to depend on whether the same label may be used on two dots. That rule would have to be settled in the data layer, and it is not the question here. ЗЛ4 is probably a safe dot name for the robot patient, since it is one of the names used for its examination points, but this still has to be confirmed when the tests are built and run. Where the database gives no promise about order, I sort labels and paths before comparing them.

Two comments in the bus test stop being true, namely the one saying that only dot A remains and the one expecting no rows in the other three tables, so they have to change along with the checks. I also state the rule about neighbours in the header of the file, because the extra rows otherwise look like clutter that someone might tidy away. Nothing outside the tests has to change if the data layer respects its keys; if one of the new checks fails, it points to a real fault there, and the remedy belongs in that layer and not in a softer expectation.

@@ -6,6 +6,10 @@
  * WorkingDirectoryCollection, so xUnit does not run it in parallel with other tests in that
  * collection. That matters because these tests share Auscultation.db and the Configs folder
  * through relative paths.
+ *
+ * The tests that change or delete one row keep another row of the same kind beside it and check
+ * that this neighbour is left alone. With a single row in a table, a command or query that ignores
+ * its key would pass unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +99,13 @@
                 Assert.Equal(16, storage.GetAllDotsByAuscultationType(AuscultationType.Lungs).Count);
 
                 // This is the only mark on ПП1, so Single succeeds. Removal later goes by the
-                // mark's Id, not by its label.
+                // mark's Id, not by its label. The mark on ЗЛ4 shows that the lookup by dot name
+                // leaves out the marks of other dots.
                 storage.AddMarkToDot("ПП1", 77);
+                storage.AddMarkToDot("ЗЛ4", 88);
                 var mark = Assert.Single(storage.GetAllMarksByDotName("ПП1"));
                 Assert.Equal(77, mark.Label);
+                Assert.Equal(88, Assert.Single(storage.GetAllMarksByDotName("ЗЛ4")).Label);
 
                 // The scenarios hold heart and lung dots; each dot carries its sound and its marks.
                 var scenarios = storage.GetPathologiesByAuscultationType(AuscultationType.Scenario);
@@ -112,9 +119,36 @@
                 // The mark added above appears in the scenario dot's DummyId collection, which
                 // shows that scenario dots are read together with their marks.
                 Assert.Equal(77, Assert.Single(dot.DummyId).Label);
+                // The other marked dot carries its own mark in the same scenario.
+                var otherDot = scenarios[0].Dots.Single(d => d.Name == "ЗЛ4");
+                Assert.Equal(88, Assert.Single(otherDot.DummyId).Label);
 
                 storage.RemoveMarkFromDot(mark.Id);
                 Assert.Empty(storage.GetAllMarksByDotName("ПП1"));
+                Assert.Equal(88, Assert.Single(storage.GetAllMarksByDotName("ЗЛ4")).Label);
+            }
+        }
+
+        [Fact]
+        public void RemovingAMarkKeepsTheOtherMarksOfTheSameDot()
+        {
+            using (var lanlaria = new LanlariaKernel())
+            {
+                lanlaria.Kernel.Get<RobotPatientAuscultationInitializer>();
+                var storage = new StorageWorkerManager(lanlaria.Kernel.Get<ICommandBus>(), lanlaria.Kernel.Get<IQueryBus>());
+                storage.AddMarkToDot("ПП1", 77);
+                storage.AddMarkToDot("ПП1", 78);
+                storage.AddMarkToDot("ПП1", 79);
+                Assert.Equal(new[] { 77, 78, 79 }, storage.GetAllMarksByDotName("ПП1").Select(m => m.Label).OrderBy(label => label));
+
+                // The middle mark goes, so removing merely the first or the last one would fail.
+                storage.RemoveMarkFromDot(storage.GetAllMarksByDotName("ПП1").Single(m => m.Label == 78).Id);
+
+                // No initializer is resolved after Restart, because it would replace the marks
+                // with those of the configuration file.
+                lanlaria.Restart();
+                storage = new StorageWorkerManager(lanlaria.Kernel.Get<ICommandBus>(), lanlaria.Kernel.Get<IQueryBus>());
+                Assert.Equal(new[] { 77, 79 }, storage.GetAllMarksByDotName("ПП1").Select(m => m.Label).OrderBy(label => label));
             }
         }
 
@@ -125,16 +159,23 @@
             {
                 var commands = lanlaria.Kernel.Get<ICommandBus>();
                 var queries = lanlaria.Kernel.Get<IQueryBus>();
-                // The schema is created here with no seeding, which is why the final check expects
-                // dot A alone to remain.
+                // The schema is created here with no seeding, so the tables hold only the rows made
+                // below. Dot A, pathology Q, their sound and the mark on A are the neighbours that
+                // the updates and the first deletions must leave alone.
                 commands.Handle(new InitDatabaseCommand());
                 commands.Handle(new CreateDotCommand(new List<CreateDot> { new CreateDot("A", AuscultationType.Heart), new CreateDot("B", AuscultationType.Heart) }));
-                commands.Handle(new CreatePathologyCommand(new List<CreatePathology> { new CreatePathology("P", "", AuscultationType.Heart) }));
+                commands.Handle(new CreatePathologyCommand(new List<CreatePathology> { new CreatePathology("P", "", AuscultationType.Heart), new CreatePathology("Q", "", AuscultationType.Heart) }));
                 // The generated ids are read back by name so they can be fed to the sound and
                 // update commands.
                 var dotId = queries.Query<GetDotIdByNameQuery, int>(new GetDotIdByNameQuery("B"));
                 var pathologyId = queries.Query<GetPathologyIdByNameQuery, int>(new GetPathologyIdByNameQuery("P"));
-                commands.Handle(new CreateSoundCommand(new List<CreateSound> { new CreateSound("Sounds/001.mp3", "", dotId, pathologyId, AuscultationType.Heart) }));
+                var otherDotId = queries.Query<GetDotIdByNameQuery, int>(new GetDotIdByNameQuery("A"));
+                var otherPathologyId = queries.Query<GetPathologyIdByNameQuery, int>(new GetPathologyIdByNameQuery("Q"));
+                commands.Handle(new CreateSoundCommand(new List<CreateSound>
+                {
+                    new CreateSound("Sounds/001.mp3", "", dotId, pathologyId, AuscultationType.Heart),
+                    new CreateSound("Sounds/003.mp3", "", otherDotId, otherPathologyId, AuscultationType.Heart)
+                }));
                 var soundId = queries.Query<GetSoundByDotAndPathologyQuery, Sound>(new GetSoundByDotAndPathologyQuery(dotId, pathologyId)).Id;
 
                 // This renames B to B2. After the restart, 8 is read back as the dot's DotId while
@@ -145,7 +186,8 @@
                 // The mark is attached by the new name B2, so the rename must already be saved
                 // when this command runs.
                 commands.Handle(new CreateDummyDotCommand("B2", 5));
-                var mark = queries.Query<GetDummyDotsQuery, IEnumerable<DummyDot>>(new GetDummyDotsQuery()).Single();
+                commands.Handle(new CreateDummyDotCommand("A", 9));
+                var mark = queries.Query<GetDummyDotsQuery, IEnumerable<DummyDot>>(new GetDummyDotsQuery()).Single(m => m.Label == 5);
                 // This sets the mark's label to 6 while keeping its DotId and Id unchanged.
                 commands.Handle(new UpdateDummyDotCommand(6, mark.DotId, mark.Id));
 
@@ -157,42 +199,107 @@
                 Assert.Equal(dotId, queries.Query<GetDotIdByNameQuery, int>(new GetDotIdByNameQuery("B2")));
                 Assert.Equal(pathologyId, queries.Query<GetPathologyIdByNameQuery, int>(new GetPathologyIdByNameQuery("P2")));
                 Assert.Equal("Sounds/002.mp3", queries.Query<GetSoundByDotAndPathologyQuery, Sound>(new GetSoundByDotAndPathologyQuery(dotId, pathologyId)).Path);
-                var dot = queries.Query<GetPathologysByAuscultationTypeQuery, IEnumerable<CommonModels.Pathology>>(
-                    new GetPathologysByAuscultationTypeQuery(AuscultationType.Heart)).Single().Dots.Single();
+                var listed = queries.Query<GetPathologysByAuscultationTypeQuery, IEnumerable<CommonModels.Pathology>>(
+                    new GetPathologysByAuscultationTypeQuery(AuscultationType.Heart)).ToList();
+                Assert.Equal(2, listed.Count);
+                var dot = listed.Single(p => p.Name == "P2").Dots.Single();
                 Assert.Equal(8, dot.DotId);
                 Assert.Equal(6, Assert.Single(dot.DummyId).Label);
+                // No update named these rows, so they read as they were created.
+                var untouched = listed.Single(p => p.Name == "Q").Dots.Single();
+                Assert.Equal("A", untouched.Name);
+                Assert.Equal("Sounds/003.mp3", untouched.Sound.Path);
+                Assert.Equal(9, Assert.Single(untouched.DummyId).Label);
 
                 commands = lanlaria.Kernel.Get<ICommandBus>();
                 // The sound and the mark are deleted before the dot and the pathology. The checks
-                // then expect only dot A and no rows in the other three tables.
+                // then expect exactly the neighbour in each of the four tables.
                 commands.Handle(new DeleteSoundCommand(soundId));
                 commands.Handle(new DeleteDummyDotCommand(mark.Id));
                 commands.Handle(new DeleteDotCommand(dotId));
                 commands.Handle(new DeletePathologyCommand(pathologyId));
                 var context = lanlaria.Kernel.Get<IDataContext>();
                 Assert.Equal(new[] { "A" }, context.Query<Dot>().Select(d => d.Name));
+                Assert.Equal(new[] { AuscultationType.Heart }, context.Query<Pathology>().Select(p => p.Type));
+                Assert.Equal(otherPathologyId, queries.Query<GetPathologyIdByNameQuery, int>(new GetPathologyIdByNameQuery("Q")));
+                Assert.Equal(new[] { "Sounds/003.mp3" }, context.Query<Sound>().Select(s => s.Path));
+                Assert.Equal(new[] { 9 }, context.Query<DummyDot>().Select(m => m.Label));
+
+                // Once the neighbours are deleted too, only dot A is left.
+                commands.Handle(new DeleteSoundCommand(queries.Query<GetSoundByDotAndPathologyQuery, Sound>(new GetSoundByDotAndPathologyQuery(otherDotId, otherPathologyId)).Id));
+                commands.Handle(new DeleteDummyDotCommand(context.Query<DummyDot>().Select(m => m.Id).Single()));
+                commands.Handle(new DeletePathologyCommand(otherPathologyId));
                 Assert.False(context.Query<Pathology>().Any() || context.Query<Sound>().Any() || context.Query<DummyDot>().Any());
             }
         }
 
         [Fact]
+        public void SoundsAreToldApartByDotAndPathologyTogether()
+        {
+            using (var lanlaria = new LanlariaKernel())
+            {
+                var commands = lanlaria.Kernel.Get<ICommandBus>();
+                var queries = lanlaria.Kernel.Get<IQueryBus>();
+                Sound SoundAt(int dotId, int pathologyId) =>
+                    queries.Query<GetSoundByDotAndPathologyQuery, Sound>(new GetSoundByDotAndPathologyQuery(dotId, pathologyId));
+
+                commands.Handle(new InitDatabaseCommand());
+                commands.Handle(new CreateDotCommand(new List<CreateDot> { new CreateDot("A", AuscultationType.Heart), new CreateDot("B", AuscultationType.Heart) }));
+                commands.Handle(new CreatePathologyCommand(new List<CreatePathology> { new CreatePathology("P", "", AuscultationType.Heart), new CreatePathology("Q", "", AuscultationType.Heart) }));
+                var dotA = queries.Query<GetDotIdByNameQuery, int>(new GetDotIdByNameQuery("A"));
+                var dotB = queries.Query<GetDotIdByNameQuery, int>(new GetDotIdByNameQuery("B"));
+                var pathologyP = queries.Query<GetPathologyIdByNameQuery, int>(new GetPathologyIdByNameQuery("P"));
+                var pathologyQ = queries.Query<GetPathologyIdByNameQuery, int>(new GetPathologyIdByNameQuery("Q"));
+                // Every dot is paired with every pathology, so neither key alone names one sound.
+                commands.Handle(new CreateSoundCommand(new List<CreateSound>
+                {
+                    new CreateSound("Sounds/001.mp3", "", dotA, pathologyP, AuscultationType.Heart),
+                    new CreateSound("Sounds/002.mp3", "", dotA, pathologyQ, AuscultationType.Heart),
+                    new CreateSound("Sounds/003.mp3", "", dotB, pathologyP, AuscultationType.Heart),
+                    new CreateSound("Sounds/004.mp3", "", dotB, pathologyQ, AuscultationType.Heart)
+                }));
+                Assert.Equal("Sounds/001.mp3", SoundAt(dotA, pathologyP).Path);
+                Assert.Equal("Sounds/002.mp3", SoundAt(dotA, pathologyQ).Path);
+                Assert.Equal("Sounds/003.mp3", SoundAt(dotB, pathologyP).Path);
+                Assert.Equal("Sounds/004.mp3", SoundAt(dotB, pathologyQ).Path);
+
+                commands.Handle(new UpdateSoundCommand(SoundAt(dotB, pathologyP).Id, "Sounds/005.mp3", "", dotB, pathologyP, AuscultationType.Heart));
+                commands.Handle(new DeleteSoundCommand(SoundAt(dotA, pathologyQ).Id));
+
+                lanlaria.Restart();
+                queries = lanlaria.Kernel.Get<IQueryBus>();
+                Assert.Equal("Sounds/005.mp3", SoundAt(dotB, pathologyP).Path);
+                Assert.Equal(new[] { "Sounds/001.mp3", "Sounds/004.mp3", "Sounds/005.mp3" },
+                    lanlaria.Kernel.Get<IDataContext>().Query<Sound>().Select(s => s.Path).OrderBy(path => path));
+            }
+        }
+
+        [Fact]
         public void LabelsEditedInTheDotsConfigurationReachTheDatabaseAtTheNextStart()
         {
             using (var lanlaria = new LanlariaKernel())
             {
                 lanlaria.Kernel.Get<RobotPatientAuscultationInitializer>();
-                new StorageWorkerManager(lanlaria.Kernel.Get<ICommandBus>(), lanlaria.Kernel.Get<IQueryBus>()).AddMarkToDot("ПП1", 77);
+                var storage = new StorageWorkerManager(lanlaria.Kernel.Get<ICommandBus>(), lanlaria.Kernel.Get<IQueryBus>());
+                storage.AddMarkToDot("ПП1", 77);
+                storage.AddMarkToDot("ЗЛ4", 87);
                 var configuration = AuscultationDotsConfiguration.Defalult;
-                // The label 78 goes only into the configuration file, while the database still
-                // holds 77.
+                // The labels 78 and 88 go only into the configuration file, while the database
+                // still holds 77 and 87.
                 configuration.Dots.Single(d => d.Name == "ПП1").DummysId.Add(new DummyDot { Label = 78 });
+                configuration.Dots.Single(d => d.Name == "ЗЛ4").DummysId.Add(new DummyDot { Label = 88 });
                 configuration.Save();
 
                 lanlaria.Restart();
                 lanlaria.Kernel.Get<RobotPatientAuscultationInitializer>();
-                // Single shows that at start the initializer replaced the database marks from the
-                // file: the 77 row is gone and only 78 is left.
-                Assert.Equal(78, lanlaria.Kernel.Get<IDataContext>().Query<DummyDot>().Single().Label);
+                // The exact list shows that at start the initializer replaced the database marks
+                // from the file: the 77 and 87 rows are gone and only 78 and 88 are left.
+                Assert.Equal(new[] { 78, 88 },
+                    lanlaria.Kernel.Get<IDataContext>().Query<DummyDot>().Select(m => m.Label).OrderBy(label => label));
+                // Each label belongs to the dot it was written under in the file.
+                storage = new StorageWorkerManager(lanlaria.Kernel.Get<ICommandBus>(), lanlaria.Kernel.Get<IQueryBus>());
+                Assert.Equal(78, Assert.Single(storage.GetAllMarksByDotName("ПП1")).Label);
+                Assert.Equal(88, Assert.Single(storage.GetAllMarksByDotName("ЗЛ4")).Label);
             }
         }
 
